Logos dropped in straight from a phone or camera often come out lying on their side or upside down. Such photos store their pixels the way the sensor read them and record the intended turn in EXIF orientation metadata. The normaliser decodes the raw pixels and ignores that tag, so the shrunk logo is saved sideways even though every viewer showed it upright. Normalisation should respect the orientation tag for both file and in-memory input. The stored logo should match what the user saw, with width and height swapped where the tag calls for it.

Both public entry points go straight to SKBitmap.Decode, one with the path and one with the byte array, and hand the resulting bitmap to the private Normalise(SKBitmap). That method scans for transparency, tries the edges 512, 384, 256 and 192, and encodes. Nothing on that route looks at orientation metadata. SKBitmap.Decode yields the pixels in stored order. For a JPEG whose EXIF says the picture must be turned, the bitmap is the unturned one. Everything downstream treats it as correct: the aspect ratio Fit computes, the PNG/JPEG choice, and the final bytes.

Here is a concrete case. A phone photo of a printed badge is stored as 4000×3000 with origin RightTop, meaning it should be shown turned 90° clockwise as a 3000×4000 portrait. Today Fit at edge 512 takes min(512/4000, 512/3000) = min(0.128, 0.1707) = 0.128 and produces 512×384, a landscape image with the badge lying on its side. After the change, the picture is first made upright at 3000×4000. Fit then takes min(0.1707, 0.128) = 0.128 and produces 384×512, with the badge standing up. A 600×400 PNG with no orientation tag still goes through exactly as before: it is scaled to 512×341 and encoded as PNG or JPEG as its alpha dictates.

The orientation lives in the codec, not the bitmap. So the decode has to go through SKCodec, which exposes EncodedOrigin, and then call SKBitmap.Decode(codec). For the path overload this is SKCodec.Create(sourcePath). For the byte overload I wrap the array with SKData.CreateCopy and call SKCodec.Create on that. Both return null for input they cannot read, so the existing "null when it is not a picture" contract holds. The bitmap decode from the codec can still fail, so that null check stays as well. Public signatures and the Normalised record do not change. The background call that passes a source file path keeps compiling and still gets a Normalised or null.

I add a private Normalise(SKCodec) that decodes, makes the bitmap upright, and then delegates to the existing Normalise(SKBitmap). That keeps the resize and encode loop untouched, and the two public overloads stay symmetrical. The alternative is to read the origin inside each public method and orient there, which would duplicate the step. It would also tempt later code to orient in one path and not the other.

The rotation itself goes in a new Orient(SKBitmap, SKEncodedOrigin). It returns null for TopLeft and any unrecognised value, the same way Fit returns null when nothing needs doing. The caller then uses `upright ?? decoded` in the same style as `resized ?? decoded`, and the common untagged case allocates nothing extra. For the seven non-identity origins I build one SKMatrix per case. Each matrix maps a stored pixel (x, y) directly to its upright position. For example, RightTop is x' = h − y, y' = x. That sends the stored top-left to the top-right, which is a clockwise quarter turn. LeftBottom is x' = y, y' = w − x, which is a counter-clockwise quarter turn. Transpose and transverse (LeftTop, RightBottom) are the pure swap and its opposite. The mirrors (TopRight, BottomLeft) and BottomRight only negate one or both axes and add w or h. Writing the full matrices out is easier to check against the EXIF table than chaining Translate, Rotate and Scale calls, where the order of composition is easy to get backwards.

The four origins from LeftTop onward swap width and height. The target bitmap takes source.Info.WithSize with the swapped dimensions, so colour type, alpha type and colour space carry over unchanged. This matters for HasTransparency. It bails out early on SKAlphaType.Opaque, so a JPEG that decodes as opaque stays opaque after turning and still skips the pixel scan. A fresh SKBitmap's memory is not guaranteed to be cleared. I clear the canvas to transparent before drawing so that source-over blending never mixes with leftover bytes. After clearing, the draw covers every destination pixel exactly, because each matrix is a pure axis permutation and reflection with integer translations.

I keep Orient ahead of HasTransparency and Fit so that every later step sees the upright picture. Transparency detection does not care about orientation, but Fit's aspect ratio does. Turning a full-size bitmap costs one extra copy of the decoded image only when the tag asks for it. Afterwards the decoded and upright bitmaps are both disposed through using declarations in the new codec method, and the resized bitmap is still disposed inside the loop as before.

I need to watch a few edge cases. A 1×N image rotated becomes N×1, and WithSize handles that. Any width or height of at least 1 is already guaranteed by a successful decode. PNG and WebP rarely carry an orientation, and the codec reports TopLeft for them, so they take the null path. An empty byte array gives an SKData that the codec rejects. The method returns null, the same answer SKBitmap.Decode gave for unreadable bytes. SKCodec.Create on a path that does not exist returns null rather than throwing. SKBitmap.Decode(string) behaved the same way, so callers see no new exception.

Some comments need updating. The file header says the logo is decoded and then shrunk, and it should now mention the upright step. The class summary promises something the PDF engine can decode, clamped in size and weight, and being upright belongs in that promise. The path overload's doc should say the picture comes back upright. The loop comment in Normalise(SKBitmap) says the original is encoded unchanged when Fit returns null. It is now the upright original, so I adjust the wording to stay accurate.

A test should pin down a small JPEG, say 40×20 with one red corner pixel at stored (0, 0), tagged RightTop. Normalising it should give an image that decodes to 20×40 with the red pixel in the top-right corner. A LeftBottom variant should put that pixel bottom-left. A mirror case like TopRight should keep 40×20 and move the pixel to (39, 0). An untagged image must decode to the same dimensions it produces today. The byte overload should match the path overload for the same file. Building tagged JPEGs in a test probably needs a small EXIF fixture file rather than SkiaSharp, since its encoder does not write orientation.

Extension choice, MaxBytes and the edge list are untouched. The only difference a caller notices is that tagged photos come back turned the right way, with dimensions swapped for the quarter-turn and transpose cases.

@@ -1,6 +1,7 @@
 /*
- * Decodes a logo from a file or from bytes with SkiaSharp, shrinks it until the longer edge is at
- * most 512 pixels, and re-encodes it: as PNG when any pixel is not fully opaque, otherwise as
+ * Decodes a logo from a file or from bytes with SkiaSharp, turns it upright as its EXIF orientation
+ * asks, shrinks it until the longer edge is at most 512 pixels, and re-encodes it: as PNG when any
+ * pixel is not fully opaque, otherwise as
  * JPEG. If the encoded result is over 2 MiB, it retries at smaller edges, returning null when
  * nothing fits or the input can't be decoded.
  */
@@ -9,7 +10,7 @@
 namespace ZalsaRen.Windows.Services;
 
 /// <summary>Turns any picture a user drops in into something the schema will accept: a file the PDF engine
-/// can decode, clamped in size and weight.</summary>
+/// can decode, upright as the user saw it, clamped in size and weight.</summary>
 public static class LogoImage
 {
     public const int MaxEdge = 512;
@@ -17,21 +18,34 @@
 
     public sealed record Normalised(byte[] Bytes, string Extension);
 
-    /// <summary>Decodes and normalises the file at <paramref name="sourcePath"/>; null when it is not a
-    /// picture the imaging layer can read.</summary>
+    /// <summary>Decodes and normalises the file at <paramref name="sourcePath"/>, turned upright by its
+    /// EXIF orientation; null when it is not a picture the imaging layer can read.</summary>
     public static Normalised? Normalise(string sourcePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
-        using var source = SKBitmap.Decode(sourcePath);
-        return source is null ? null : Normalise(source);
+        using var codec = SKCodec.Create(sourcePath);
+        return codec is null ? null : Normalise(codec);
     }
 
     /// <summary>Normalises an image already in memory.</summary>
     public static Normalised? Normalise(byte[] source)
     {
         ArgumentNullException.ThrowIfNull(source);
-        using var decoded = SKBitmap.Decode(source);
-        return decoded is null ? null : Normalise(decoded);
+        using var data = SKData.CreateCopy(source);
+        using var codec = SKCodec.Create(data);
+        return codec is null ? null : Normalise(codec);
+    }
+
+    private static Normalised? Normalise(SKCodec codec)
+    {
+        // Cameras and phones store pixels as the sensor read them and record the turn in EXIF; the
+        // picture is put upright before anything else so the saved logo matches what the user saw.
+        using var decoded = SKBitmap.Decode(codec);
+        if (decoded is null)
+            return null;
+
+        using var upright = Orient(decoded, codec.EncodedOrigin);
+        return Normalise(upright ?? decoded);
     }
 
     private static Normalised? Normalise(SKBitmap decoded)
@@ -39,8 +53,8 @@
         var transparent = HasTransparency(decoded);
 
         // Edges are tried from largest to smallest and the first encoding within MaxBytes wins;
-        // for a picture already within an edge, Fit returns null and the original is encoded
-        // unchanged.
+        // for a picture already within an edge, Fit returns null and the upright original is
+        // encoded unchanged.
         foreach (var edge in new[] { MaxEdge, 384, 256, 192 })
         {
             using var resized = Fit(decoded, edge);
@@ -75,6 +89,39 @@
         }
     }
 
+    private static SKBitmap? Orient(SKBitmap source, SKEncodedOrigin origin)
+    {
+        // Each matrix maps a stored pixel (x, y) to its upright position. The last four origins swap
+        // width and height, e.g. a 4000×3000 RightTop photo comes out 3000×4000.
+        float w = source.Width, h = source.Height;
+        SKMatrix? matrix = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),
+            _ => null,
+        };
+        if (matrix is null)
+            return null;
+
+        var swapped = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var upright = new SKBitmap(source.Info.WithSize(
+            swapped ? source.Height : source.Width, swapped ? source.Width : source.Height));
+
+        // A fresh bitmap is not guaranteed to be cleared, so it is wiped before drawing to keep
+        // leftover bytes out of the blend.
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        canvas.SetMatrix(matrix.Value);
+        canvas.DrawBitmap(source, 0, 0);
+        return upright;
+    }
+
     private static SKBitmap? Fit(SKBitmap source, int edge)
     {
         if (source.Width <= edge && source.Height <= edge)
